When the wizard is built, the ports in use are checked one after another to decide which Ethernet, digital output and analog output pages to add. If the device info of a single port cannot be read, the whole check stops there. Healthy ports after it get no pages, and the rest of the wizard's sequence is probably lost too. One unreadable port should only cost its own pages. The user should still be told about it, once per port and with the port number, and every other port should be handled as usual.

AddEthernetPage, AddDigitalOutputsPages and AddAnalogOutputsPages all work the same way. Each asks DeviceAccessObj for the ports in use, walks them in a foreach and calls GetPortDeviceInfo on every one before looking at the family code. Nothing in those loops deals with a failing call, so an exception for one port leaves the loop and the method at once. Every later port in the array is then never looked at, however healthy it is.

The damage probably goes further than one method. The constructor's comment says that an exception while building pages is shown in a message box, that the wizard still opens, and that pages added before the failure stay in place. The three methods are probably called inside that same try, between the fixed pages. If so, a failure in the Ethernet check also takes away everything meant to follow it, and the user gets a wizard that looks usable but is cut short, with only a bare exception message as explanation.

Take ports 0, 4 and 5, where the call for port 4 throws and port 5 reports family code 160 and config code 128. Today AddEthernetPage handles port 0, throws on port 4 and never sees port 5, so the Ethernet page is missing although its port answers. With the new lines the user sees "Port 4: " followed by the exception's message, the loop continues, and port 5 passes the check for 160 and 128. The output methods gain in the same way: a port with family code 160 that comes after the bad one now reaches the switch on its config code.

The cause is that the scope of the error handling is too wide for this kind of failure. Being unable to read one port says something about that port, not about the wizard. So I want to catch the exception where the port is read. All three loops need the same treatment, and of the values the call hands back they only use the family and config codes, so one private method, ReadPortCodes, can do the read, report a failure and answer with a bool. Each loop then just continues when it gets false.

I considered wrapping each of the three calls in the constructor in its own try instead. That would rescue the pages that follow, but it would still lose the later ports within the same method, which is the more surprising half of the problem: in the example above, port 5 would still have no page. Catching around the whole body of each loop is the other possibility, but then an error from creating a page would be presented as an unreadable port. I keep the catch to the GetPortDeviceInfo call alone.

Reporting needs some care, because the same port is visited by up to three loops. Without a memory, one dead port could produce the same box three times. A list of the ports already reported, held in m_reportedPorts, keeps it to one box per port. I still repeat the read in each loop instead of remembering the failure as final, so a port that fails once and then answers gets its output pages after all.

I show the box straight from ReadPortCodes and do not collect the messages for the constructor. The three methods are public, and a call made later from elsewhere would otherwise skip a port without a word. The price is that several dead ports mean several boxes, one for each. I accept that, since the usual case is probably a single module that stopped responding, and each box names its port.

There is one visible change for any caller of these public methods: an unreadable port no longer comes out as an exception, it is reported and skipped. Other failures keep their present path. If GetPortsInUse itself throws, there is no list to walk, and the exception still leaves the method. The same goes for an exception from creating a page. The comment above the constructor's try has to say this, because it currently speaks of any exception while building pages.

On the language side, familyCode and configCode are out parameters, so the catch has to give them values before returning false. I set both to 0, which does not match the 160 the loops test for, so even a caller that ignored the result would add no page. The port number, online flag and two strings are still required by GetPortDeviceInfo, but they become locals of the one method that makes the call.

A test would need a device stand-in whose GetPortDeviceInfo throws for a chosen port. It should pin down that a matching port after the failing one still gets its pages in each of the three methods, that a failing port is reported once even when all three run, and that two failing ports are reported separately. It should also check that an exception from GetPortsInUse still reaches the caller, and that with every port readable the same ports are accepted as before, with no box.

@@ -33,6 +33,9 @@
 		// Members for linked pages
 		private System.Collections.Generic.List<SrcPIDLinkedPIDPage> m_srcPIDLinkedPIDPage = new System.Collections.Generic.List<SrcPIDLinkedPIDPage>(10);
 
+		// Ports whose device info could not be read and that the user was already told about
+		private System.Collections.Generic.List<int> m_reportedPorts = new System.Collections.Generic.List<int>();
+
 		private System.ComponentModel.IContainer components;
 
 		/// <summary>
@@ -50,8 +53,9 @@
 		{
 			//This call is requiered for designer
 			InitializeComponent();
-			// Any exception while building pages is shown in a message box and the wizard still
-			// opens. Pages added before the failure stay in place.
+			// An exception while building pages is shown in a message box and the wizard still
+			// opens. Pages added before the failure stay in place. A port whose device info cannot
+			// be read does not end up here: ReadPortCodes reports it and only that port is skipped.
 			try
 			{
 				AddPage (new PF755HHP_WelcomePage());
@@ -87,6 +91,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the family and config codes of one port. When the read fails, the user is told
+		/// once for that port, both codes are 0 and false is returned, so the caller can go on
+		/// with the next port.
+		/// </summary>
+		private bool ReadPortCodes(int port, out int familyCode, out int configCode)
+		{
+			int portNumber;
+			bool online;
+			string product, configLabel;
+
+			try
+			{
+				DeviceAccessObj.GetPortDeviceInfo(port, out portNumber, out familyCode, out configCode, out online, out product, out configLabel);
+				return true;
+			}
+			catch(Exception ex)
+			{
+				familyCode = 0;
+				configCode = 0;
+
+				// The same port is read again for each kind of page, but reported only once.
+				if (!m_reportedPorts.Contains(port))
+				{
+					m_reportedPorts.Add(port);
+					MessageBox.Show("Port " + port.ToString() + ": " + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+
+				return false;
+			}
+		}
+
 		// Ethernet port
 		public void AddEthernetPage()
 		{
@@ -96,13 +132,12 @@
 			int [] ports;
 			DeviceAccessObj.GetPortsInUse(out ports);
 
-			int portNumber, familyCode, configCode;
-			bool online;
-			string product, configLabel;
+			int familyCode, configCode;
 
 			foreach(int port in ports)
 			{
-				DeviceAccessObj.GetPortDeviceInfo(port, out portNumber, out familyCode, out configCode, out online, out product, out configLabel);
+				if (!ReadPortCodes(port, out familyCode, out configCode))
+					continue;
 
 				if (familyCode==160 && configCode==128)
 				{
@@ -118,13 +153,13 @@
 			int [] ports;
 			DeviceAccessObj.GetPortsInUse(out ports);
 
-			int portNumber, familyCode, configCode;
-			bool online;
-			string product, configLabel;
+			int familyCode, configCode;
 
 			foreach(int port in ports)
 			{
-				DeviceAccessObj.GetPortDeviceInfo(port, out portNumber, out familyCode, out configCode, out online, out product, out configLabel);
+				if (!ReadPortCodes(port, out familyCode, out configCode))
+					continue;
+
 				// Every port with family code 160 is handled, so two matching ports add two sets
 				// of pages. Config codes not listed in the switch add nothing.
 				if (familyCode==160)
@@ -164,14 +199,14 @@
 			int [] ports;
 			DeviceAccessObj.GetPortsInUse(out ports);
 
-			int portNumber, familyCode, configCode;
-			bool online;
-			string product, configLabel;
+			int familyCode, configCode;
 			ParameterID pidAIConfig, pidAIDataType;
 
 			foreach(int port in ports)
 			{
-				DeviceAccessObj.GetPortDeviceInfo(port, out portNumber, out familyCode, out configCode, out online, out product, out configLabel);
+				if (!ReadPortCodes(port, out familyCode, out configCode))
+					continue;
+
 				if (familyCode==160)
 				{
 					// Parameters 70 and 71 of the port are passed to every analog output page made
